The stability indicator colours the drift number red or black, and that is all it says. A red number cannot tell the operator whether the power is drifting or whether the test is simply too young to judge: no readings, or too few to fit a slope. The limit it is measured against is also missing, as is how close the drift is to it. The indicator should tell those cases apart, both in colour and in words. The report should be able to read the same explanation. The existing stop check must keep exactly its present answer.

Today the control computes two numbers, the drift and its limit, in one private helper, ComputeDrift. It turns them into a single yes/no. On a "WattsReading" change, ReadingChanged stores Drift and DriftLimit and paints driftTxtBox red when the answer is no and black when it is yes. bNotStable asks the same helper on every read, so the stop check and the report follow the timeline cursor.

The yes/no hides three different situations behind the same red. With no readings at all, ComputeDrift returns false with NaN for both numbers. When there are readings but the slope comes back as NaN, probably because there are too few points in the last two thirds, the comparison Math.Abs(drift) < limit is false and the result is again "not stable". Only the third case, a real slope at or above the limit, is drift in the sense the standard means. An operator looking at a red "NaN" and a red "0.025" gets the same signal, although one means "wait" and the other means "the device is still settling".

The average power over the last two thirds is thrown away as well. ComputeStability hands it back as twoThirds, and it is only used to pick the limit. It decides whether the fixed 10 mW/h limit or the 1 % per hour limit applies, so anyone checking the verdict needs it.

I want one classification with four outcomes: no readings, too few readings, drifting, stable. Everything else should derive from it. I make it a public nested enum so a binding or the report can switch on it. I turn the private helper into one that returns that state and also hands out the average. The constants and the comparison stay exactly as they are. The order of the checks is count first, then NaN drift, then the limit comparison, and drifting is what is left.

The stop check must not move, so I check bNotStable against the new classification case by case. Count zero was "not stable" and becomes NoReadings. A NaN drift was "not stable" because NaN fails the less-than, and becomes TooFewReadings. A finite drift under the limit was stable and is Stable. Anything else, including an infinite drift, was not stable and becomes Drifting. The limit for a NaN average is still LowPowerDriftLimit, because NaN > 1.0 is false, just as before. So bNotStable becomes "state is not Stable" and gives the same answer for every input.

One alternative the code suggests is to keep the bool helper and add a second method that only builds text. That would compute the regression twice per reading and could let the colour and the words disagree. Another is to add a minimum reading count before judging. That is tempting, but it would change when the stop check fires, and nothing here asks for that. The present rule stays; this work only makes it visible.

For the words I add a static method that turns a state and its numbers into a short sentence. Drift and limit are shown in milliwatts per hour, because the low-power limit is 0.01 W/h and "10.0 mW/h" reads far better than "0.01". The drifting and stable sentences also give the drift as a percentage of the limit, using its absolute value, and the average in watts to three places. The signed drift stays signed, so a falling power is still visible. Formatting goes through string.Format with the current culture, like any other text on the screen.

The explanation reaches people in two ways. ReadingChanged sets it as the tool tip of driftTxtBox, which needs nothing new in the layout. It is also exposed as a read-only property that is worked out on every read, the same way bNotStable is, so the report sees the text for the readings up to the cursor and not whatever the last event left behind. The state gets the same kind of computed property. ReadingChanged raises PropertyChanged for both after the stored values change, so bindings refresh.

The average gets a stored, notifying property like Drift and DriftLimit, set in ReadingChanged. That keeps it in the same style as its two neighbours, and a binding can show it beside them.

The colour changes in one visible way. Drifting stays red and Stable stays black, but no readings and too few readings are painted grey. Red keeps its meaning of "measured and failing", and the early, undecided phase no longer looks like a fault. The doc comment on ReadingChanged says red while not stable, and after this change that would be false, so I rewrite it. I also extend the class summary with one sentence about the states.

Take two examples. With an average of 0.5 W and a drift of 0.025 W/h, the limit is 0.01 because 0.5 is not above 1.0, and 0.025 is not under it. Today the box turns red and shows the drift, and bNotStable is true. After the change the state is Drifting, the box is still red, bNotStable is still true, and the tool tip reads "Not stable: drift 25.0 mW/h, limit 10.0 mW/h (250 % of the limit) at 0.500 W". With an average of 5 W and a drift of -0.03 W/h, the limit is 0.05 and 0.03 is under it. Today the box is black. Afterwards it is still black, the state is Stable, and the text reads "Stable: drift -30.0 mW/h, limit 50.0 mW/h (60 % of the limit) at 5.000 W".

The empty case matters too. Today, with zero readings, Drift and DriftLimit become NaN and the box turns red. After the change they are still NaN, AveragePower is NaN, the box turns grey, and the text says there are no readings yet.

A test should pin down that bNotStable agrees with the old rule on all four paths. That means an empty collection, a collection that yields a NaN slope, a slope just under the limit and a slope equal to the limit. The equal case must be Drifting because the comparison is strict. It should check the switch from the fixed limit to the percentage limit just above 1 W average. It should also check that the text for a negative drift keeps its sign while the percentage does not.

The public surface stays compatible. MainTest, Drift, DriftLimit, bNotStable and ReadingChanged keep their names and signatures. The only private member that goes away is ComputeDrift, and its replacement covers both of its callers.

@@ -10,7 +10,8 @@
     /// Shows whether the test's power reading is stable, by the sampling method of IEC 62301 Ed.2:
     /// the least-squares slope of power over the last two thirds of the readings (ClsLPSTest.
     /// ComputeStability) must be under 10 mW per hour at an average power up to 1 W, and under 1 %
-    /// of the average power per hour above it.
+    /// of the average power per hour above it. Until there are enough readings for a slope the
+    /// control says so instead of reporting drift, and a tool tip explains every verdict.
     /// </summary>
     public partial class UcPowerStability : UserControl, INotifyPropertyChanged
     {
@@ -28,9 +29,33 @@
         /// </summary>
         private const double DriftLimitFraction = 0.01;
 
+        /// <summary>
+        /// Where the stability check stands for the readings up to the timeline cursor.
+        /// </summary>
+        public enum StabilityState
+        {
+            /// <summary>
+            /// No readings have been taken yet.
+            /// </summary>
+            NoReadings,
+            /// <summary>
+            /// There are readings, but too few of them to fit a slope.
+            /// </summary>
+            TooFewReadings,
+            /// <summary>
+            /// The drift is at or above its limit.
+            /// </summary>
+            Drifting,
+            /// <summary>
+            /// The drift is under its limit.
+            /// </summary>
+            Stable
+        }
+
         private ClsLPSTest _MainTest;
         private double _Drift;
         private double _DriftLimit;
+        private double _AveragePower;
 
         #region Implement INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
@@ -102,41 +127,119 @@
             {
                 double drift;
                 double limit;
-                return !ComputeDrift(out drift, out limit);
+                double average;
+                return ComputeState(out drift, out limit, out average) != StabilityState.Stable;
+            }
+        }
+
+        /// <summary>
+        /// Average power over the last two thirds of the readings, in watts, that the drift limit
+        /// is taken from.
+        /// </summary>
+        public double AveragePower
+        {
+            get { return _AveragePower; }
+            private set
+            {
+                _AveragePower = value;
+                onPropertyChanged(this, "AveragePower");
+            }
+        }
+
+        /// <summary>
+        /// Where the stability check stands. Like bNotStable it is worked out from the readings
+        /// on every read.
+        /// </summary>
+        public StabilityState Stability
+        {
+            get
+            {
+                double drift;
+                double limit;
+                double average;
+                return ComputeState(out drift, out limit, out average);
+            }
+        }
+
+        /// <summary>
+        /// A short explanation of Stability, with the drift, its limit and the average power,
+        /// worked out from the readings on every read so the report can show it.
+        /// </summary>
+        public string StabilityText
+        {
+            get
+            {
+                double drift;
+                double limit;
+                double average;
+                StabilityState state = ComputeState(out drift, out limit, out average);
+                return DescribeState(state, drift, limit, average);
             }
         }
         #endregion
 
         /// <summary>
-        /// Gives the drift and its limit, and returns true when the drift is within the limit.
-        /// With no readings both are NaN.
-        /// </summary>
-        private bool ComputeDrift(out double drift, out double limit)
+        /// Gives the drift, its limit and the average power over the last two thirds of the
+        /// readings, and returns where the stability check stands. With no readings all three
+        /// are NaN.
+        /// </summary>
+        private StabilityState ComputeState(out double drift, out double limit, out double average)
         {
             drift = double.NaN;
             limit = double.NaN;
+            average = double.NaN;
             if (MainTest.LPSReadings.Collection.Count == 0)
             {
-                return false;
+                return StabilityState.NoReadings;
             }
 
             double firstThird;
-            double twoThirds;
-            MainTest.ComputeStability(out firstThird, out twoThirds, out drift, ClsLPSTest.Parameter.Watts);
-            if (twoThirds > LowPowerLimit)
-            {
-                limit = DriftLimitFraction * twoThirds;
+            MainTest.ComputeStability(out firstThird, out average, out drift, ClsLPSTest.Parameter.Watts);
+            if (average > LowPowerLimit)
+            {
+                limit = DriftLimitFraction * average;
             }
             else
             {
                 limit = LowPowerDriftLimit;
             }
-            return Math.Abs(drift) < limit;
-        }
-
-        /// <summary>
-        /// A new watts reading, or a timeline move, updates the drift shown: red while not stable,
-        /// black once stable.
+
+            if (double.IsNaN(drift))
+            {
+                return StabilityState.TooFewReadings;
+            }
+            if (Math.Abs(drift) < limit)
+            {
+                return StabilityState.Stable;
+            }
+            return StabilityState.Drifting;
+        }
+
+        /// <summary>
+        /// Puts a stability state and its numbers into words, with the drift and its limit in
+        /// milliwatts per hour and the average power in watts.
+        /// </summary>
+        private static string DescribeState(StabilityState state, double drift, double limit, double average)
+        {
+            switch (state)
+            {
+                case StabilityState.NoReadings:
+                    return "No readings yet";
+                case StabilityState.TooFewReadings:
+                    return "Too few readings to fit a slope";
+                case StabilityState.Drifting:
+                    return string.Format("Not stable: drift {0:0.0} mW/h, limit {1:0.0} mW/h ({2:0} % of the limit) at {3:0.000} W",
+                        drift * 1000.0, limit * 1000.0, Math.Abs(drift) / limit * 100.0, average);
+                default:
+                    return string.Format("Stable: drift {0:0.0} mW/h, limit {1:0.0} mW/h ({2:0} % of the limit) at {3:0.000} W",
+                        drift * 1000.0, limit * 1000.0, Math.Abs(drift) / limit * 100.0, average);
+            }
+        }
+
+        /// <summary>
+        /// A new watts reading, or a timeline move, updates the drift shown: red while drifting,
+        /// grey while there are too few readings to judge, black once stable. Its tool tip
+        /// explains the verdict.
         /// </summary>
         public void ReadingChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -144,17 +247,26 @@
             {
                 double drift;
                 double limit;
-                bool stable = ComputeDrift(out drift, out limit);
+                double average;
+                StabilityState state = ComputeState(out drift, out limit, out average);
                 Drift = drift;
                 DriftLimit = limit;
-
-                if (stable)
+                AveragePower = average;
+                onPropertyChanged(this, "Stability");
+                onPropertyChanged(this, "StabilityText");
+
+                driftTxtBox.ToolTip = DescribeState(state, drift, limit, average);
+                switch (state)
                 {
-                    driftTxtBox.Foreground = Brushes.Black;
-                }
-                else
-                {
-                    driftTxtBox.Foreground = Brushes.Red;
+                    case StabilityState.Stable:
+                        driftTxtBox.Foreground = Brushes.Black;
+                        break;
+                    case StabilityState.Drifting:
+                        driftTxtBox.Foreground = Brushes.Red;
+                        break;
+                    default:
+                        driftTxtBox.Foreground = Brushes.Gray;
+                        break;
                 }
             }
         }
